After a jump ends, the player waits for a landing on the chosen tile to be confirmed, and all input is blocked until then. That confirmation needs an upward contact with exactly the target tile. If the body comes to rest somewhere else, the game locks up for good and nothing recovers it. This can happen on the rim or side of a tile, on the neighbouring tile, or on a target that has been destroyed, as long as the body does not fall far enough to trip the fall check. An unconfirmed landing should give up after a short, configurable time and restart the run. It should also be possible to turn that limit off.

Today the jump has two phases. While `isJumping` is set, `FixedUpdate` moves the kinematic body along the arc. When t reaches 1, `FinishJump` clears `isJumping`, sets `waitingForLanding` and hands the body back to physics with gravity on. From then on only two things clear `waitingForLanding`. One is `CheckLanding`, and it needs a collision with `targetTile` whose contact normal has y above 0.5. The other is `StartRestart`, which comes either from a weak tile or from the fall check in `Update`. While the flag is set, `Update` returns early and ignores both A and D.

This leaves a gap. `CheckLanding` returns quietly in three cases: when the collider belongs to another tile or to no tile, when no contact normal points upward, and when `targetTile` has turned null. In the last two cases nothing else happens, and in the first the only other effect is a call to `bridgeGenerator.PlayerReachedRow(currentRow)`. If the body then stops moving, for example perched on a tile's edge where every contact is sideways, or on the other tile of the row, it never drops below `startPosition.y - fallDistance`, so the fall check never fires. The player is stuck with input blocked and no way out short of leaving play mode. A destroyed target gives the same result. `CheckLanding` bails out on `targetTile == null` every time, and whatever the body lands on afterwards is ignored.

The fix I want is a time limit on the waiting phase. When `FinishJump` hands the body to physics, the expected fall is tiny. `landingClearance` is 0.03, which takes well under a tenth of a second under normal gravity. So anything close to a second without confirmation means the landing is not going to happen. I add a serialized `landingTimeout` that defaults to 1 second, next to the other jump fields. Its tooltip is written in Russian like the existing tooltips. A value of zero or less turns the limit off and keeps today's behaviour of waiting indefinitely, so anyone who relies on that can keep it.

The timer belongs in `FixedUpdate`, which is where the jump timing already lives. `FixedUpdate` already uses `Time.fixedDeltaTime`, and it does not run while `Time.timeScale` is zero, so a paused game does not count down. That matches how `Update` skips everything while paused. `FinishJump` resets a new `landingTimer` field to zero at the moment it sets `waitingForLanding`, so each jump gets the full window. While waiting, `FixedUpdate` adds the fixed step and, once the total reaches `landingTimeout`, logs a warning and calls `StartRestart`. `StartRestart` already clears `waitingForLanding`, `isJumping` and `targetTile`, and its `isRestarting` guard stops a second coroutine. That covers the case where the fall check and the timeout both fire around the same moment.

I considered two other approaches. The first was to treat any upward contact with any tile as a landing and resolve the row from the tile actually touched. `currentRow = landedTile.rowIndex` already takes the row from the tile, which makes this tempting. But it changes the rules: landing on the other tile of the row, or falling back onto the previous row, would count as progress. The second was to lower `fallDistance`, but that does nothing for a body that rests at the same height as the bridge. A timeout that leads to a restart changes no scoring rule and leaves the normal path untouched. The restart it triggers is the same one that already follows a weak tile or a fall.

The waiting branch sits before the existing `if (!isJumping)` check and returns on its own. The two flags are never set together, because `FinishJump` clears one as it sets the other, so the arc code is unaffected. I do not check `isRestarting` in that branch. `StartRestart` clears `waitingForLanding` before the coroutine starts, so the branch cannot run during a restart.

On ordering: Unity calls `FixedUpdate` before the physics step, and the collision callbacks come after it. On the step where the timer runs out, a confirming contact that would have arrived in that same step is lost, and the run restarts. With a one-second window after a 0.03 fall, this cannot happen in practice, and I accept it.

As an example, take a fixed step of 0.02 s and the default timeout of 1. Say the body ends its arc over a tile's rim, slides and stops with only side contacts. Under the present lines `waitingForLanding` stays true forever, A and D are ignored, and y never drops by 10, so nothing changes again. Under the new lines the timer passes 1 after about 50 fixed steps, the warning names row `currentRow + 1`, and `StartRestart` runs. After `restartDelay` the bridge regenerates and the player is back at the start pose. In a normal landing, contact arrives within a few steps, `CheckLanding` clears `waitingForLanding`, and the timer simply stops being read. With `landingTimeout` set to 0, the first case behaves exactly as it does today.

I also update the file's header comment. It lists the flags that block input, and it should now say that an unconfirmed landing ends in a restart. The summary on `FinishJump` gets a matching sentence, because the landing still counts only through `CheckLanding` but the limit now also applies.

A test should place the target tile so the body lands on its side. It should then check that after `landingTimeout` plus `restartDelay` the body is back at `startPosition` and A starts a jump again. A second case sets `landingTimeout` to 0 and checks that the same setup keeps waiting. A third case checks that a clean landing on a strong tile still advances `currentRow` and never triggers the timeout.

@@ -5,7 +5,9 @@
  * chosen tile. A strong tile advances the row, records the score and may swap the controls, while
  * any other tile breaks and starts a restart. The restart waits, regenerates the bridge and puts
  * the body back at its start pose. The isJumping, waitingForLanding and isRestarting flags block
- * input, so a new jump can only begin when none of them is set.
+ * input, so a new jump can only begin when none of them is set. A landing that is not confirmed
+ * within landingTimeout seconds, for example when the body rests on a tile's edge or on the wrong
+ * tile, also starts a restart, so the player can never stay locked out of input.
  */
 using System.Collections;
 using UnityEngine;
@@ -37,6 +39,8 @@
     [SerializeField] private float jumpDuration = 0.35f;
     [SerializeField] private float jumpHeight = 0.8f;
     [SerializeField] private float landingClearance = 0.03f;
+    [Tooltip("Сколько секунд ждать подтверждения приземления до рестарта. 0 или меньше — ждать без ограничения.")]
+    [SerializeField] private float landingTimeout = 1f;
 
     [Header("Restart")]
     [SerializeField] private float restartDelay = 1.5f;
@@ -67,6 +71,11 @@
     private Vector3 jumpStart;
     private Vector3 jumpEnd;
     private float jumpTimer;
+    /// <summary>
+    /// landingTimer counts the fixed time spent in waitingForLanding, and it restarts at zero each
+    /// time FinishJump hands the body back to physics.
+    /// </summary>
+    private float landingTimer;
 
     private Vector3 startPosition;
     private Quaternion startRotation;
@@ -207,6 +216,24 @@
 
     private void FixedUpdate()
     {
+        if (waitingForLanding)
+        {
+            // CheckLanding may never confirm a landing: the body can rest on a tile's edge, on the
+            // other tile or on a destroyed target without falling far enough for the fall check in
+            // Update. The timeout turns such a stuck landing into a restart.
+            if (landingTimeout > 0f)
+            {
+                landingTimer += Time.fixedDeltaTime;
+                if (landingTimer >= landingTimeout)
+                {
+                    Debug.LogWarning($"Приземление на ряд {currentRow + 1} не подтверждено за {landingTimeout} с, рестарт.", this);
+                    StartRestart();
+                }
+            }
+
+            return;
+        }
+
         if (!isJumping)
         {
             return;
@@ -231,12 +258,14 @@
 
     /// <summary>
     /// Physics takes back the body here. It falls across the small clearance, and the landing only
-    /// counts once CheckLanding sees contact.
+    /// counts once CheckLanding sees contact. If that does not happen within landingTimeout
+    /// seconds, FixedUpdate starts a restart.
     /// </summary>
     private void FinishJump()
     {
         isJumping = false;
         waitingForLanding = true;
+        landingTimer = 0f;
 
         if (characterAnimator != null)
         {
